When a visit spreadsheet is loaded, rows with an empty salesperson cell are left out and nobody is told. The user sees a filled grid and an enabled import button, and can import without noticing that visits are missing.

After each successful load, tell the user how many visits were loaded, how many continuation rows were appended to the notes, and how many rows were ignored for lack of a salesperson, with their sheet line numbers. Completely blank rows should not be reported, and a long list of lines should stay readable. Which rows are loaded must not change.

Importar_Arquivo reads the salesperson from column 1 into sColaborador and does its work only when that value is not blank. The comment above it says so directly: rows with a blank salesperson are skipped entirely. Nothing is attached to the other outcome, so the loop simply moves on. That is a reasonable rule for empty rows at the bottom of a sheet, but it treats a visit whose salesperson cell was forgotten in exactly the same way.

The caller cannot learn about it either. The method returns true in every case, and the click handler ignores that value. Once the load is finished, the handler enables barButtonItem_Importar, releases the wait indicator and ends. From the user's side, a load that dropped five visits looks the same as one that dropped none, and the only way to notice is to compare the grid with the spreadsheet by hand.

So I want the load to account for what it did with the rows. Three figures matter: visits inserted, continuation rows appended to an earlier visit, and rows left out although they hold something. The second is useful because a sheet with ten rows may correctly give seven visits, and without the continuation count the user would wonder where the other three went.

The boolean result is the natural thing to replace, since it carries no information. I make Importar_Arquivo return a small private object, Resumo_Carga, with the two counters and the list of ignored lines. The method is private and its handler discards the old result, so the type can change safely. Fields on the form would also work, but they would survive from one load to the next and need resetting; an object created inside the method starts at zero each time.

Refusing the whole file when a salesperson is missing is the stricter alternative. I decide against it, because a sheet may legitimately contain a totals line or a remark, and such files load today. The rule for what is staged stays as it is; only the silence around it goes. The user can correct the spreadsheet or carry on, now knowing what is absent.

A row where every cell is blank must not be reported, otherwise trailing empty rows would fill the message with noise. The new branch therefore looks at objRow.ItemArray and records the row only if some cell has text that is not whitespace. Empty cells arrive as DBNull, whose ToString gives an empty string, so they need no special handling. I check all the cells and not just the customer and the notes, because a row holding only a date is still something the user typed.

For the line number I keep a counter, iLinha, that starts at 2 and grows at the top of every iteration, before any decision is taken. The two rows removed ahead of the loop are the heading and the subtitle, so the first row visited is line 3 of the sheet. One thing still has to be checked: if a sheet has blank rows above its heading, the provider probably starts at the first used row, and the numbers would then be shifted by that amount.

Take a sheet whose line 3 has salesperson A, customer Shop X and the note 'call', line 4 has A, no customer and 'follow up', line 5 has no salesperson but customer Shop Y, and line 6 is empty. Today one visit is staged, the second note joins it, line 5 disappears and the screen says nothing. With the new lines the staging is the same, while Visitas is 1, Complementos is 1 and Linhas_Sem_Vendedor holds only 5. The message gives both counts and then warns that 1 row was ignored, at line 5.

A badly filled sheet could have hundreds of such rows, and a message box listing them all would be useless. I cap the listing at 20 numbers and state how many remain. With 23 ignored rows the text gives the total of 23, the first 20 line numbers and then 'e mais 3'. With exactly 20, all are listed and there is no such ending, because the remainder is zero and the condition asks for more than zero. With none ignored, the warning part is left out altogether.

The counters have to move only after the work they describe. Visitas grows once the insert has run and the new id has been read into sSimvs_id, and Complementos grows after the statement in the other branch has executed. An exception leaves the method without returning a summary, so the handler goes to its catch and reports the error as it does now. No partial count is ever presented as if the load had succeeded.

The message belongs in the handler, after Util.Trabalho.Descansar, so that the wait indicator is not running behind a dialog waiting for an answer. By then the grid is filled and the import button is enabled, which lets the user compare the counts with what is on screen after closing it. I use Util.Mensagem.Exibir_Aviso, which the form already uses for its notices. The visible cost is one extra dialog per successful load, even when nothing is ignored; I accept that because the counts are useful on their own.

A test should pin the four-row sheet above to 1, 1 and the single line 5, and confirm that the blank row is absent from the list. It should also cover a sheet with no ignored rows, where the message carries just the two counts, and the boundary between 20 and 21 ignored rows, where the remainder text first appears. A load that fails halfway should show the error and no summary. Finally, the staged rows for any of these sheets should be the same as before, since only the reporting is meant to differ.

@@ -11,6 +11,7 @@
  */
 using CALTARIX;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -112,7 +113,7 @@
 
                     // Both steps share one connection, and the grid is filled from the staging
                     // table only after every sheet row has been written.
-                    this.Importar_Arquivo(textEdit_Arquivo.Text, objConexao);
+                    Resumo_Carga objResumo = this.Importar_Arquivo(textEdit_Arquivo.Text, objConexao);
                     this.Atualizar_Grid(objConexao);
 
                     objConexao.Fechar();
@@ -122,6 +123,10 @@
                     this.barButtonItem_Importar.Enabled = true;
 
                     Util.Trabalho.Descansar();
+
+                    // Shown only after the wait indicator is released, with the grid already
+                    // filled, so the user can compare the counts with what is on screen.
+                    Util.Mensagem.Exibir_Aviso(objResumo.Montar_Mensagem());
                 }
                 catch (Exception erro)
                 {
@@ -222,7 +227,46 @@
         }
 
 
-        private bool Importar_Arquivo(string sArquivo, ConexaoSqlClient objConexao)
+        /// <summary>
+        /// What one file load did with the rows of the sheet, so the user can be told the outcome.
+        /// </summary>
+        private class Resumo_Carga
+        {
+            // Sheet lines written out one by one in the message; any beyond this are only counted.
+            private const int Maximo_Linhas_Listadas = 20;
+
+            // Rows that started a new visit.
+            public int Visitas { get; set; }
+
+            // Rows whose notes were appended to an earlier visit.
+            public int Complementos { get; set; }
+
+            // Sheet line numbers of the rows left out because the salesperson is blank.
+            public List<int> Linhas_Sem_Vendedor { get; } = new List<int>();
+
+            public string Montar_Mensagem()
+            {
+                string sMensagem = $"Visitas carregadas: {this.Visitas}" + Environment.NewLine +
+                    $"Linhas de continuação anexadas às observações: {this.Complementos}";
+
+                if (this.Linhas_Sem_Vendedor.Count > 0)
+                {
+                    sMensagem += Environment.NewLine + Environment.NewLine +
+                        $"ATENÇÃO! Linhas ignoradas por não possuírem vendedor: {this.Linhas_Sem_Vendedor.Count}" + Environment.NewLine +
+                        "Linhas da planilha: " + string.Join(", ", this.Linhas_Sem_Vendedor.Take(Maximo_Linhas_Listadas));
+
+                    int iRestantes = this.Linhas_Sem_Vendedor.Count - Maximo_Linhas_Listadas;
+
+                    if (iRestantes > 0)
+                        sMensagem += $" e mais {iRestantes}";
+                }
+
+                return sMensagem;
+            }
+        }
+
+
+        private Resumo_Carga Importar_Arquivo(string sArquivo, ConexaoSqlClient objConexao)
         {
             // HDR=NO makes the provider return the sheet's first rows as data, which is why two
             // rows are removed by position below and columns are addressed by index; a sheet with
@@ -244,13 +288,21 @@
 
             string sSimvs_id = string.Empty;
 
+            Resumo_Carga objResumo = new Resumo_Carga();
+            // The two rows removed above are lines 1 and 2 of the sheet, so the first row visited
+            // is line 3.
+            int iLinha = 2;
+
             foreach (DataRow objRow in data.Tables[0].Rows)
             {
                 Util.Trabalho.Progresso.Incrementar();
                 Util.Trabalho.Atualizar_Aviso($"Processando registro {Util.Trabalho.Progresso.Progresso_Atual} de {data.Tables[0].Rows.Count}, aguarde.", true);
 
+                iLinha++;
+
                 // Columns used below: 1 salesperson, 3 customer, 4 activity, 5 notes, 8 date; rows
-                // with a blank salesperson are skipped entirely.
+                // with a blank salesperson are not staged, only noted in the summary when any
+                // other cell is filled.
                 string sColaborador = objRow[1].ToString();
 
                 if (!string.IsNullOrWhiteSpace(sColaborador))
@@ -303,6 +355,8 @@
                             objComando.Parameters.Add("@simvs_sessa_id", SqlDbType.Int).Value = Util.Sessao.Sessao_Atual.ID;
                             sSimvs_id = objComando.ExecuteScalar().ToString();
                         }
+
+                        objResumo.Visitas++;
                     }
                     else
                     {
@@ -315,12 +369,20 @@
                         Query.CreateSQL();
 
                         objConexao.Executar_Sql(Query.SQL);
+
+                        objResumo.Complementos++;
                     }
                 }
-            }
-
-            // Always returns true; failures reach the caller only as exceptions.
-            return true;
+                else if (objRow.ItemArray.Any(oValor => !string.IsNullOrWhiteSpace(oValor.ToString())))
+                {
+                    // Completely blank rows, common at the end of a sheet, are not worth reporting.
+                    objResumo.Linhas_Sem_Vendedor.Add(iLinha);
+                }
+            }
+
+            // Failures reach the caller only as exceptions, so a returned summary always covers
+            // the whole sheet.
+            return objResumo;
         }
 
 
